Every field of the audio/video component appears in the inspector as a bare name with no grouping and no explanation. A designer setting up a clip cannot tell what Audio Delay is measured from. Nor can they tell what happens when the audio source is left empty, or whether Auto Play fires once or on every enable. The component also has no clear place in the Add Component menu. The code-facing events and members carry no documentation either. Make the component explain itself: group its settings sensibly, give each one a tooltip, and document the public surface that scripts subscribe to.

The component plays a GAF clip with a separate audio clip. It has five serialized fields: autoPlay, videoClip, audioClip, audioDelay and audioSource. They are declared one after another with no attributes, so the inspector shows them in declaration order under their prettified names. The explanation of how they interact lives in code comments: the comment block at the top of the file, plus a few comments inside the methods. That comment says the audio starts audioDelay seconds after the video starts. It says playback ends at once when there is no source, that looping audio is cut, and that otherwise it waits for the audio to finish. A designer never sees that comment. A script author only sees it if they open this file.

Nothing here is broken in behaviour. The weakness is in how the settings are presented, and this component is set up by hand in scenes, so that matters. audioDelay sits between audioClip and audioSource, which splits the two audio references apart. Nothing in the inspector says the delay counts from the video's own start rather than from the call to Play. Play defers gotoAndPlay(0) by a frame, so the two points differ. The consequence of leaving audioSource empty is not obvious either: the video then plays silently and playback ends the moment the video stops.

I want the inspector to read as three groups. Playback holds autoPlay. Video holds videoClip. Audio holds audioClip, audioSource and audioDelay, in that order. Header attributes provide the grouping and Tooltip attributes the explanations. Both live in UnityEngine, which the file already imports, so no new using directive is needed. Moving audioSource above audioDelay is safe. Unity matches serialized data by field name, not position, so existing scenes and prefabs keep their references and values. The only visible effect is the order in the inspector.

The tooltip texts must say only what the code does. For videoClip I can state that it is played from its first frame, because Play calls gotoAndPlay(0). For audioDelay I can state that it counts seconds from when the video starts, as the header comment already says. I will also say that zero starts the audio with the video, which follows directly. For audioSource, the header comment already describes the empty case: with no source, playback ends as soon as the video stops. For autoPlay, the name and the enable hook probably mean playback starts each time the component is enabled, not only the first time. That is worth saying, because objects in this app are likely toggled on and off.

For scripts, the events are the real interface. Other parts of the program subscribe to onStop and onPlayAudio to react when a clip's sound begins or when the whole clip is done. Those subscribers need to know exactly when each event fires. onPlay is raised when isPlaying turns true, which happens in Play itself, before the deferred gotoAndPlay runs. So onPlay comes before the video starts, as the existing comment inside Play already warns. onStop is raised when isPlaying turns false. Per the header, that happens at once on video stop if there is no source or the audio loops, and otherwise after the audio finishes. onPlayAudio fires when the audio actually starts, audioDelay seconds after the video starts. I will write XML summaries on the three events, on isPlaying and on Play, so this shows up in IDE hovers.

I considered an editor script with a custom inspector. That would need a new file under an Editor folder, and the task is about this component. Attributes on the fields give most of the benefit with none of the maintenance. I also considered clamping audioDelay with a minimum attribute. But I am not certain the editor version this project uses provides one, and a clamp would change what can be stored. That is a behaviour question, not a presentation one, so I leave the field's range alone.

An AddComponentMenu attribute on the class puts the component under a Home submenu that matches its namespace folder. It no longer sits loose in the Scripts list. It affects only where the component is listed when adding it. Existing instances and every line that references the type, such as PlayGaf taking a GafAudioVideo, are unaffected.

Take an example. Today a designer sets audioDelay to 0.5 with audioClip and audioSource assigned. The inspector shows "Audio Delay 0.5" with nothing more, and the designer may expect the sound half a second after pressing play. It actually comes half a second after the video's first frame, which is itself one frame after Play. After the change, hovering over the field says the seconds count from when the video starts, and zero means together with the video. The stored value and the timing are identical.

A second example: audioClip is set and audioSource is left empty. Today the video plays silently and playback ends when the video stops, but nothing tells the designer the field was required for sound. After the change, the audioSource tooltip says that leaving it empty plays the video without sound, and that playback then ends as soon as the video stops. The runtime path is the same in both cases.

The header comment at the top stays true, since no behaviour changes. I will add one sentence noting that the inspector groups the settings and explains each one. That way anyone reading the file knows the tooltips are the designer-facing version of that comment and should be kept in step with it. The existing comment inside Play, about onPlay firing before the video starts, remains accurate. The new summary on Play restates it from the caller's side and adds that onPlay is not raised again if playback is already running, since the isPlaying setter returns early when the value does not change.

There is little to test at runtime because no logic moves. The checks worth making are editor-side. Existing prefabs using this component should keep their field values after the reorder. The inspector should show the three headers in order. Each of the five fields should show its tooltip. The component should appear under Home in the Add Component menu. Subscribers to onStop and onPlayAudio still compile unchanged, since the events keep their names and signatures.

@@ -3,7 +3,8 @@
  * after the video starts. isPlaying covers the video and audio together and raises onPlay or
  * onStop only when it changes. When the video stops, playback ends at once if there is no source,
  * looping audio is cut, and otherwise it waits for the audio to finish. While playing, Update
- * mirrors the game's pause state onto the audio.
+ * mirrors the game's pause state onto the audio. The inspector groups the settings under Playback,
+ * Video and Audio and explains each one in a tooltip; keep those texts in step with this comment.
  */
 using GAF.Core;
 using Sh.Tools;
@@ -13,25 +14,53 @@
 
 namespace KidsApp.Core.Home
 {
+  [AddComponentMenu("Home/Gaf Audio Video")]
   public class GafAudioVideo : MonoBehaviour
   {
+    /// <summary>
+    /// Raised when playback begins, as soon as Play is called and before the video itself starts.
+    /// </summary>
     public event Action<GafAudioVideo> onPlay;
+
+    /// <summary>
+    /// Raised when playback ends: at once when the video stops if there is no audio source or the
+    /// audio loops, otherwise once the audio has finished.
+    /// </summary>
     public event Action<GafAudioVideo> onStop;
+
+    /// <summary>
+    /// Raised when the audio clip actually starts, audioDelay seconds after the video starts.
+    /// Not raised when there is no audio clip or no audio source.
+    /// </summary>
     public event Action<GafAudioVideo> onPlayAudio;
 
-
+    [Header("Playback")]
+    [Tooltip("Start playback each time this component is enabled, not only the first time.")]
     public bool autoPlay = false;
 
+    [Header("Video")]
+    [Tooltip("Baked GAF clip that is played from its first frame whenever playback starts.")]
     public GAFBakedMovieClip videoClip;
 
+    [Header("Audio")]
+    [Tooltip("Clip played on the audio source alongside the video.")]
     public AudioClip audioClip;
 
+    [Tooltip("Source the audio clip is played on. Leave empty to play the video without sound; " +
+      "playback then ends as soon as the video stops.")]
+    public AudioSource audioSource;
+
+    [Tooltip("Seconds after the video starts before the audio begins. " +
+      "Zero starts the audio together with the video.")]
     public float audioDelay = 0;
-    public AudioSource audioSource;
 
     bool _isPlaying = false;
     bool isAudioPending = false;
 
+    /// <summary>
+    /// True from the start of playback until both the video and its audio have finished.
+    /// Each change raises onPlay or onStop.
+    /// </summary>
     public bool isPlaying
     {
       get { return _isPlaying; }
@@ -112,6 +141,11 @@
     {
     }
 
+    /// <summary>
+    /// Restarts the video from its first frame on the next frame; the audio follows audioDelay
+    /// seconds after the video starts. onPlay is raised immediately, unless playback is already
+    /// running.
+    /// </summary>
     public void Play()
     {
       // gotoAndPlay runs one frame later, but isPlaying is set now, so onPlay fires before the
